The offer manager configuration stores its time settings only as loose raw values: a day count for offer validity, a flag plus day count for holding offers, and a flag with two plain text times per weekday for blackouts. Nothing in the model says what they mean together, so each consumer has to work it out. The configuration should itself answer until which day an offer is valid or held, whether a moment falls in a blackout, including windows that run past midnight, and when the next free moment is. Unreadable blackout times must raise an error. Stored values stay as they are.

The model holds three groups of settings that only make sense when they are read together, and today it hands them out separately. iAngebotGueltigAnzahlTage is a bare integer. bAngeboteFreihalten and iAngeboteFreihaltenZeitraum are a switch and a count, and the comment on the count says openly that the class does not tie them together and that zero or negative values pass unchecked. The blackout settings are a bool per weekday plus a Von and a Bis string, described as plain text without parsing.

The consequence is that every reader has to know the rules. Code in the Connect area tests the weekday flags such as bBlackoutSonntag and bBlackoutMontag one by one, so the knowledge of which flag belongs to which day already sits outside the model. A second reader would have to repeat that mapping, and could easily forget the flag next to the hold count or disagree about an empty Bis.

The blackout strings are the worst part. Comparing them as text puts "9:00" after "10:00", and a window such as "22:00" to "06:00" looks empty to a naive check that wants the moment to be after Von and before Bis. I want one place that turns weekday, flag and two strings into a real start and end, and then everything else can work with DateTime values.

I considered changing the string properties to TimeSpan, which would remove the parsing question altogether. That would break every assignment to those properties and alter how the model is serialized, so I leave the properties and their types alone and add methods beside them. Methods are also ignored by XmlSerializer, so neither the XML nor the existing property values change. The same holds for a small result type for one window: it is only returned from a method and never becomes part of the stored configuration.

I also considered rejecting bad combinations when the model is bound from a form. That would change what an administrator can save today, and it would still leave the interpretation to every reader. Evaluating on request solves the actual gap without altering what is accepted.

For the two day counts I use one shared helper. It takes the creation moment, drops the time of day and adds the configured days, so the answer is the last calendar day included. When the count is zero or negative it returns null, because an untouched configuration has 0 there and I do not want to present the creation day as a deliberate deadline. Null means that no period is configured, and the caller decides what follows from that.

Take an offer created on 3 June 2024 at 15:20 with a hold count of 4. Today the model yields true or false from bAngeboteFreihalten and the number 4, and nothing more. With the new method it yields 7 June 2024 when the flag is set and null when it is not, although the count still reads 4 in both cases. That matters because a configuration can carry the count without the flag, and such a hotel must not appear to hold rooms.

For blackouts I define a window by the day on which it starts. A missing Von means the start of the day and a missing Bis means its end, so a flag with no times blacks out the whole day, which is the natural reading of a ticked weekday with empty boxes. If Bis is not later than Von, the window ends on the following day. Equal times therefore give a full 24 hours, which makes "00:00" to "00:00" a whole day and not an empty window.

Because a window can reach into the next day, checking a moment requires looking at two start days, the moment's own date and the one before. With bBlackoutMontag set and "22:00" to "06:00" stored, Tuesday 4 June 2024 at 01:30 is a blackout, since Monday's window runs until 06:00 on Tuesday. Today the model offers only the Monday flag and the two strings, and someone looking at the Tuesday flag alone finds false. The end is exclusive, so 06:00 itself is free again, and two windows that touch do not overlap.

The next free moment follows from the same lookup. If the given moment is free, it is returned unchanged; otherwise the search jumps to the end of the window it is in and looks again, which handles windows that touch or overlap across several days. Every jump moves forward because a window only matches moments before its end. The schedule repeats weekly, so once seven days have been covered without a gap there will never be one, and the method returns null. That bound also stops the loop for a configuration with all seven days fully blacked out.

Unreadable text needs a decision. Treating it like an empty box would silently stretch a mistyped window to the edge of the day, and ignoring the window would let offers through at a time the hotel meant to block. I throw a FormatException that contains the offending text. It is raised only when the weekday's flag is set, so leftover text on an inactive day does no harm. Accepted forms are hours and minutes, optionally with seconds, and "24:00" as the end of the day, because DateTime parsing refuses that value although people plausibly enter it. How the existing administration form formats these strings still has to be checked before a consumer relies on the methods.

Parsing uses the invariant culture so that the colon does not depend on the server's or visitor's language, and that needs System.Globalization. The methods apply no time zone conversion; they take the moment as the hotel's local time. A caller holding a UTC value has to convert first, and I say so in the comment on the check because a wrong zone would be hard to notice.

The comments have to follow. The one on the hold count must now name the place where flag and count are combined, and the one on the Von and Bis strings can no longer claim that this class does no parsing at all; it still performs no check on assignment. The file header should also mention that the model evaluates these settings. I do not switch existing readers over here: the Connect code may treat an overnight window differently, and that should be compared deliberately.

A test should pin the boundaries. For Monday "22:00" to "06:00" I would assert 21:59 free, 22:00 blocked, Tuesday 05:59 blocked and 06:00 free, with the next free moment from 01:30 being 06:00. Further cases are a flag without times, equal times, "24:00", text that cannot be read on an active and on an inactive day, and all seven days blocked giving null. For the day counts, 4, 0 and a negative value with the hold flag on and off are enough.

@@ -5,6 +5,8 @@
  * labels at resource keys in Beschriftung, so views can show localized captions, and the two
  * nested enums carry captions the same way. The constructor creates only the category and
  * arrangement lists. List_Verpflegung is left null and kept out of XML serialization.
+ * Besides the raw values, the class evaluates its time settings: the last day an offer is valid
+ * or held, and the blackout windows. These are methods, so they add nothing to the XML.
  */
 using IxneDex.BusinessLayer.Admin.Zusatzoptionen.HpVpZuschlag;
 using IxneDex.Database;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web.Mvc;
 using System.Xml.Serialization;
 
@@ -48,18 +51,44 @@
         [Display(Name = "AngebotmanagerAnzeigen", ResourceType = typeof(Beschriftung))]
         public EnumAnzeige enumAnzeige { get; set; }
 
+        /// <summary>
+        /// The raw day count is not checked here. GetAngebotGueltigBis turns it into a date.
+        /// </summary>
         [Display(Name = "AngebotmanagerAngeboteGueltigkeit", ResourceType = typeof(Beschriftung))]
         public int iAngebotGueltigAnzahlTage { get; set; }
 
+        /// <summary>
+        /// Returns the last calendar day on which an offer created at the given moment is valid, or
+        /// null when no positive number of days is configured.
+        /// </summary>
+        public DateTime? GetAngebotGueltigBis(DateTime dtErstellt)
+        {
+            return GetLetzterTag(dtErstellt, iAngebotGueltigAnzahlTage);
+        }
+
         [Display(Name = "AngebotmanagerAngeboteFreihalten", ResourceType = typeof(Beschriftung))]
         public bool bAngeboteFreihalten { get; set; }
 
         /// <summary>
-        /// The class does not tie this day count to bAngeboteFreihalten, so the count keeps its
-        /// value even when the flag is false, and zero or negative values pass unchecked.
+        /// The count keeps its value even when bAngeboteFreihalten is false, and zero or negative
+        /// values can be stored. GetAngebotFreigehaltenBis evaluates the flag and count together.
         /// </summary>
         [Display(Name = "AngebotmanagerAngeboteFreihaltenTage", ResourceType = typeof(Beschriftung))]
         public int iAngeboteFreihaltenZeitraum { get; set; }
+
+        /// <summary>
+        /// Returns the last calendar day on which an offer created at the given moment is held, or
+        /// null when offers are not held or no positive number of days is configured.
+        /// </summary>
+        public DateTime? GetAngebotFreigehaltenBis(DateTime dtErstellt)
+        {
+            if (!bAngeboteFreihalten)
+            {
+                return null;
+            }
+
+            return GetLetzterTag(dtErstellt, iAngeboteFreihaltenZeitraum);
+        }
 
         /// <summary>
         /// Both display counts default to 3 through property initializers. An XmlSerializer round
@@ -190,7 +219,8 @@
 
         /// <summary>
         /// There is one flag per weekday, and none has a Display attribute, so no resource caption
-        /// is attached to them.
+        /// is attached to them. A flag switches on the window that starts on its weekday, and that
+        /// window may end on the following day.
         /// </summary>
         public bool bBlackoutMontag { get; set; }
         public bool bBlackoutDienstag { get; set; }
@@ -201,8 +231,41 @@
         public bool bBlackoutSonntag { get; set; }
 
         /// <summary>
-        /// Each weekday has a Von and a Bis string. They are plain text with no parsing or format
-        /// check in this class, and they stay null until set.
+        /// Tells whether the given moment lies in a blackout window. The moment is taken as local
+        /// time of the hotel and is not converted.
+        /// </summary>
+        public bool IstBlackout(DateTime dtZeitpunkt)
+        {
+            return FindeBlackoutFenster(dtZeitpunkt) != null;
+        }
+
+        /// <summary>
+        /// Returns the given moment when it is free, otherwise the end of the blackout around it,
+        /// with adjoining windows joined. The windows repeat weekly, so seven days without a gap
+        /// mean that there is no free moment at all, and the result is null.
+        /// </summary>
+        public DateTime? GetNaechsterZeitpunktOhneBlackout(DateTime dtZeitpunkt)
+        {
+            DateTime dtGrenze = dtZeitpunkt.AddDays(7);
+            DateTime dtKandidat = dtZeitpunkt;
+
+            while (dtKandidat < dtGrenze)
+            {
+                BlackoutFenster fenster = FindeBlackoutFenster(dtKandidat);
+                if (fenster == null)
+                {
+                    return dtKandidat;
+                }
+
+                dtKandidat = fenster.dtBis;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each weekday has a Von and a Bis string. They are plain text with no format check when
+        /// they are set, and they stay null until then. GetBlackoutFenster parses them on request.
         /// </summary>
         public string sBlackoutMontagVon { get; set; }
         public string sBlackoutMontagBis { get; set; }
@@ -226,6 +289,72 @@
         public string sBlackoutSonntagBis { get; set; }
 
         /// <summary>
+        /// Returns the blackout window that starts on the given day, or null when its weekday has
+        /// none. An empty Von means the start of the day and an empty Bis its end. A Bis that is
+        /// not later than Von lies on the following day. Unreadable times of an active weekday
+        /// raise a FormatException.
+        /// </summary>
+        public BlackoutFenster GetBlackoutFenster(DateTime dtTag)
+        {
+            bool bBlackout;
+            string sVon;
+            string sBis;
+
+            switch (dtTag.DayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    bBlackout = bBlackoutMontag;
+                    sVon = sBlackoutMontagVon;
+                    sBis = sBlackoutMontagBis;
+                    break;
+                case DayOfWeek.Tuesday:
+                    bBlackout = bBlackoutDienstag;
+                    sVon = sBlackoutDienstagVon;
+                    sBis = sBlackoutDienstagBis;
+                    break;
+                case DayOfWeek.Wednesday:
+                    bBlackout = bBlackoutMittwoch;
+                    sVon = sBlackoutMittwochVon;
+                    sBis = sBlackoutMittwochBis;
+                    break;
+                case DayOfWeek.Thursday:
+                    bBlackout = bBlackoutDonnerstag;
+                    sVon = sBlackoutDonnerstagVon;
+                    sBis = sBlackoutDonnerstagBis;
+                    break;
+                case DayOfWeek.Friday:
+                    bBlackout = bBlackoutFreitag;
+                    sVon = sBlackoutFreitagVon;
+                    sBis = sBlackoutFreitagBis;
+                    break;
+                case DayOfWeek.Saturday:
+                    bBlackout = bBlackoutSamstag;
+                    sVon = sBlackoutSamstagVon;
+                    sBis = sBlackoutSamstagBis;
+                    break;
+                default:
+                    bBlackout = bBlackoutSonntag;
+                    sVon = sBlackoutSonntagVon;
+                    sBis = sBlackoutSonntagBis;
+                    break;
+            }
+
+            if (!bBlackout)
+            {
+                return null;
+            }
+
+            TimeSpan tsVon = LeseUhrzeit(sVon, TimeSpan.Zero);
+            TimeSpan tsBis = LeseUhrzeit(sBis, TimeSpan.FromDays(1));
+            if (tsBis <= tsVon)
+            {
+                tsBis = tsBis.Add(TimeSpan.FromDays(1));
+            }
+
+            return new BlackoutFenster(dtTag.Date.Add(tsVon), dtTag.Date.Add(tsBis));
+        }
+
+        /// <summary>
         /// Both lists take part in serialization, unlike List_Verpflegung below.
         /// </summary>
         public List<AngebotmanagerKategorie> List_Kategorien { get; set; }
@@ -237,6 +366,58 @@
         /// </summary>
         [XmlIgnore]
         public List<HpVpZuschlagDaten> List_Verpflegung { get; set; }
+
+        private static DateTime? GetLetzterTag(DateTime dtBeginn, int iAnzahlTage)
+        {
+            if (iAnzahlTage <= 0)
+            {
+                return null;
+            }
+
+            return dtBeginn.Date.AddDays(iAnzahlTage);
+        }
+
+        /// <summary>
+        /// The window of the previous day is checked too, because it can run past midnight.
+        /// </summary>
+        private BlackoutFenster FindeBlackoutFenster(DateTime dtZeitpunkt)
+        {
+            for (int i = 0; i <= 1; i++)
+            {
+                BlackoutFenster fenster = GetBlackoutFenster(dtZeitpunkt.AddDays(-i));
+                if (fenster != null && fenster.Enthaelt(dtZeitpunkt))
+                {
+                    return fenster;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 24:00 is handled separately because DateTime parsing does not accept it.
+        /// </summary>
+        private static TimeSpan LeseUhrzeit(string sUhrzeit, TimeSpan tsStandard)
+        {
+            if (string.IsNullOrWhiteSpace(sUhrzeit))
+            {
+                return tsStandard;
+            }
+
+            string sText = sUhrzeit.Trim();
+            if (sText == "24:00")
+            {
+                return TimeSpan.FromDays(1);
+            }
+
+            DateTime dtUhrzeit;
+            if (!DateTime.TryParseExact(sText, new[] { "H:mm", "H:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtUhrzeit))
+            {
+                throw new FormatException("Blackout-Uhrzeit ist nicht lesbar: " + sUhrzeit);
+            }
+
+            return dtUhrzeit.TimeOfDay;
+        }
 
         /// <summary>
         /// The explicit values 0 and 1 fix the stored number of each choice, so reordering the
@@ -257,5 +438,26 @@
             [Display(Name = "AngeboteTrotzdemSenden", ResourceType = typeof(Beschriftung))]
             AngeboteTrotzdemSenden = 1
         }
+
+        /// <summary>
+        /// One concrete blackout window. dtVon belongs to the window, dtBis is the first moment
+        /// after it.
+        /// </summary>
+        public class BlackoutFenster
+        {
+            public BlackoutFenster(DateTime dtVon, DateTime dtBis)
+            {
+                this.dtVon = dtVon;
+                this.dtBis = dtBis;
+            }
+
+            public DateTime dtVon { get; private set; }
+            public DateTime dtBis { get; private set; }
+
+            public bool Enthaelt(DateTime dtZeitpunkt)
+            {
+                return dtZeitpunkt >= dtVon && dtZeitpunkt < dtBis;
+            }
+        }
     }
 }
